When a page of parameter data fails to go out during a safeload, both drivers give up on that page at once. They also still write the address block after a failed data write, so the part may load whatever the data registers held before. A brief link fault can therefore leave wrong parameters in the part.

Let each driver be set to send a failed page again a chosen number of times, and in that mode never write the address block for data that did not get through. Negative counts should be rejected. Out of the box, behaviour must stay as it is.

Each WriteSafeLoad call makes two writes. The first puts the page's words into the data registers at mfDataMem.Start, and the second puts the eight-byte address block at mfAddrMem.Start. Both results feed one flag, bSuccessful, which starts as true and is cleared by either failure. Nothing is ever sent a second time, so one refused write makes the whole page count as failed.

The order of events after a failed data write bothers me more than the single attempt does. The failure only clears the flag, and the address block then goes out anyway. The comment in the second driver says so outright: the address block follows the data write even if that write failed. The caller learns that something went wrong, but by then the part has been handed a destination and a word count.

That block is probably what makes the part move words from the data registers to their destination. If so, after a failed data write it moves whatever the registers already held, most likely words from an earlier page. The destination then holds neither its old value nor the intended one. For something like a set of filter coefficients, that is worse than no update at all.

So I want a page to be treated as a unit that may be repeated. One attempt is the data write followed, only if the data got through, by the address block. If either write fails, the whole attempt starts again from the data, up to a configured number of extra attempts. The setting is SafeLoadRetries, an integer property on each driver with a private field behind it.

The default has to be zero, and zero has to mean exactly today's sequence. That includes the awkward part, where the address block is written after a failed data write. Simply withholding the block for everyone is tempting, but it changes what existing users get on the wire without their asking. I therefore let the address write run when the data write succeeded or when the setting is zero, and I say so in the property's summary so that the difference is no surprise.

Take a page whose first data write fails while every later write works. Under the present lines, WriteData is called twice: the data write returns false, the address write returns true, and the method returns false with the address block already out. With the setting at zero, the new lines make the same two calls and return the same false. With the setting at 2, the first data write fails and the block is held back, then the second data write and the address write succeed. That is three calls and a result of true.

Now take a link that is down throughout. The present lines make one data write and one address write and return false. With the setting at 2, the new lines make three data writes and no address write, and still return false. If only the first address write fails and the setting is 1, the sequence is data, address, data, address, and the result is true after four calls.

I considered repeating the WriteSafeLoad call from its caller instead. That would leave the stale address block in place, because each failed attempt would still send it before the caller could react. It would also need the same loop wherever a page is written. Inside WriteSafeLoad the two writes are side by side, so the decision about the second can depend on the result of the first.

I also considered repeating only the write that failed. After an address failure the data registers probably still hold the right words, so resending them looks redundant. But I cannot be sure what state a failed transfer leaves behind, and one more data write is a small price for a page that is known to be complete. If the failed address write did in fact reach the part, repeating it should load the same words into the same place.

To repeat a page cleanly, both buffers need to exist before anything is sent. The data write therefore moves down next to the address write, and the preparation of addrBuff now comes first. The contents of neither buffer change, nor do the start addresses, the byte count in index or the length of 8. One small consequence is that if filling the address buffer ever threw, it would do so before the data goes out instead of after. I regard that as harmless.

The loop is a do-while, so there is always a first attempt whatever the setting. It counts down a local copy of the setting, which gives one attempt plus that many repeats and cannot overflow even for a very large value. The flag is assigned from the data write at the top of each pass, so the separate initial assignment to true is no longer needed.

A negative count has no sensible meaning. The loop would quietly treat it as no repeats, yet the address check compares against zero and would withhold the block, giving a mode nobody asked for. The setter therefore throws System.ArgumentOutOfRangeException. I spell out the namespace there, which avoids bringing in another using directive for a single name. I add no pause between attempts; whether the link benefits from one is something to learn from use, and WriteData itself should be checked for any retry of its own.

The two drivers derive from different base classes, USBiHWDriver and USBiAudioHWDriver, and the header comment says they use the same safeload logic. I give both the same property and the same send loop, so that the setting means the same on either link. Lifting the code into a shared place would be a larger refactoring with its own risks, and this need does not justify it. The header comment gains a sentence or two, since its account of what WriteSafeLoad does would otherwise miss the new mode.

A test should replace WriteData with a scripted version, if it can be overridden, and record the start address and bytes of each call. It should pin the default case first: a failed data write is still followed by the address block, with two calls in total and false returned. Then, with repeats allowed, it should check that no address block ever follows a failed data write, that repeated buffers are identical, that attempts stop at the first complete success, and that a dead link gives exactly the setting plus one data writes. Setting -1 must throw and leave the previous value in place. Every case should run against both drivers.

@@ -6,7 +6,9 @@
  * the package address, splits the package bytes into pages the size of the safeload data block,
  * and calls WriteSafeLoad once per page. Each WriteSafeLoad call fills the data registers with
  * zero-padded words and then writes an eight-byte address block holding the destination and the
- * word count.
+ * word count. SafeLoadRetries, zero by default, sets how many more times a failed page is sent.
+ * When it is above zero, the address block goes out only after the data write of the same attempt
+ * has succeeded.
  */
 using Analog.FixInt;
 
@@ -32,6 +34,30 @@
     {
         #region USBi
 
+        private int safeLoadRetries;
+
+        /// <summary>
+        /// Number of extra attempts for a safeload page that fails. Zero, the default, sends each
+        /// page once and writes its address block even when the data write failed. Above zero, the
+        /// address block is written only after the data write of the same attempt succeeded, and an
+        /// attempt in which either write fails is repeated from the data on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SafeLoadRetries
+        {
+            get { return safeLoadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of safeload retries cannot be negative.");
+                }
+
+                safeLoadRetries = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProtocolInit(RegisterGroup reg)
         {
@@ -191,16 +217,8 @@
                 }
             }
 
-            //success Flag
-            bSuccessful = true;
-            //write current page data            
-            if (!WriteData(mfDataMem.Start, 0, workingBuff, index))
-            {
-                // A failed data write only clears the flag. The address block below is still
-                // written, and both results decide the return value.
-                bSuccessful = false;
-            }
-
+            // Both buffers are complete before anything is sent, so a failed page can be sent
+            // again as a whole.
             //prepare (data page, destination address, word numbers in page) to address buffer
             byte[] addrBuff = new byte[8];
             // The word count is split into its two low bytes through BaseHWdriver's byte sections,
@@ -218,12 +236,27 @@
             addrBuff[6] = (byte)numWords[BaseHWdriver.byte1];      //numWord high byte
             addrBuff[7] = (byte)numWords[BaseHWdriver.byte0];      //numWord low byte
 
-            // The address block is always eight bytes. It goes to the start of the safeload
-            // address registers after the page data.
-            if (!WriteData(mfAddrMem.Start, 0, addrBuff, 8))
-            {
-                bSuccessful = false;
-            }
+            // One attempt is the page data followed by the address block. A failed attempt is
+            // repeated from the data on, at most safeLoadRetries more times.
+            int retriesLeft = safeLoadRetries;
+            do
+            {
+                //write current page data
+                bSuccessful = WriteData(mfDataMem.Start, 0, workingBuff, index);
+
+                // Without retries the address block is written even if the data write failed. With
+                // retries it is held back, so the part is not told to load data it never received.
+                if (bSuccessful || safeLoadRetries == 0)
+                {
+                    // The address block is always eight bytes. It goes to the start of the
+                    // safeload address registers after the page data.
+                    if (!WriteData(mfAddrMem.Start, 0, addrBuff, 8))
+                    {
+                        bSuccessful = false;
+                    }
+                }
+            }
+            while (!bSuccessful && retriesLeft-- > 0);
 
             return bSuccessful;
         }
@@ -240,6 +273,30 @@
     {
         #region USB Audio
 
+        private int safeLoadRetries;
+
+        /// <summary>
+        /// Number of extra attempts for a safeload page that fails. Zero, the default, sends each
+        /// page once and writes its address block even when the data write failed. Above zero, the
+        /// address block is written only after the data write of the same attempt succeeded, and an
+        /// attempt in which either write fails is repeated from the data on.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SafeLoadRetries
+        {
+            get { return safeLoadRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of safeload retries cannot be negative.");
+                }
+
+                safeLoadRetries = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProtocolInit(RegisterGroup reg)
         {
@@ -367,14 +424,7 @@
                 }
             }
 
-            //success Flag
-            bSuccessful = true;
-            //write current page data            
-            if (!WriteData(mfDataMem.Start, 0, workingBuff, index))
-            {
-                bSuccessful = false;
-            }
-
+            // Both buffers are complete before anything is sent, as in the USBi driver.
             //prepare (data page, destination address, word numbers in page) to address buffer
             byte[] addrBuff = new byte[8];
             BitVector32 numWords = new BitVector32(numWordinPage);
@@ -388,11 +438,23 @@
             addrBuff[6] = (byte)numWords[BaseHWdriver.byte1];                    //numWord high byte
             addrBuff[7] = (byte)numWords[BaseHWdriver.byte0];                    //numWord low byte
 
-            // The address block follows the data write even if that write failed.
-            if (!WriteData(mfAddrMem.Start, 0, addrBuff, 8))
-            {
-                bSuccessful = false;
-            }
+            // A failed attempt is repeated from the data on, at most safeLoadRetries more times.
+            int retriesLeft = safeLoadRetries;
+            do
+            {
+                //write current page data
+                bSuccessful = WriteData(mfDataMem.Start, 0, workingBuff, index);
+
+                // The address block follows a failed data write only when retries are off.
+                if (bSuccessful || safeLoadRetries == 0)
+                {
+                    if (!WriteData(mfAddrMem.Start, 0, addrBuff, 8))
+                    {
+                        bSuccessful = false;
+                    }
+                }
+            }
+            while (!bSuccessful && retriesLeft-- > 0);
 
             return bSuccessful;
         }
